Reading a residual from a GPS calibration record throws when the record line stops before the end of that residual's column, as happens when trailing blanks are stripped from the file. A padded blank residual already reads as NaN, so a missing one should too, and a value followed by stripped padding should still be read. Full-length records must give the same results as today.

Each of the three residual properties takes a fixed slice of 16 characters, starting at 37, 53 and 69, and trims it. An empty result becomes NaN and anything else is parsed with the invariant culture. So a blank residual is already an expected case, but only when the blanks are physically in the line. Substring demands that all 16 characters exist, and if the line ends early it throws ArgumentOutOfRangeException before the blank check is reached. The comment on Residual3D even states this as a requirement of at least 85 characters.

Trailing spaces are easily lost when a text file passes through an editor or another tool, and the last columns of a record suffer first. Take a line of 58 characters with 0.012 in the first residual column and 0.020 at positions 53 to 57. Today ResidualHorizontal gives 0.012, while ResidualVertical throws because it needs the line to reach 69 characters, and Residual3D throws because its start lies past the end. With the new reading, ResidualVertical takes the five characters that remain and gives 0.02, and Residual3D gives NaN. A line of exactly 37 characters has no residual text at all, and all three properties then give NaN. A line of 85 characters or more is sliced exactly as before.

The simplest alternative is to pad the line once in the constructor. I reject it because the type wraps the raw line: equality is defined on that raw text, and the program checks Exists after constructing a point, so padding could make an empty line look like a real record. Catching the exception in each property would also be wrong, since it would drop a value that is present but has lost its padding. Clamping the slice in one small private method, used by all three properties, keeps the stored text untouched and states the rule once.

There is one ambiguity I accept. A line cut in the middle of a number looks the same as one whose padding was stripped, so a shortened but still valid number is parsed as it stands. The line itself holds nothing to tell the two apart. Text that is not a number, such as a lone minus sign, still fails in double.Parse with FormatException, because malformed content should not pass as a missing residual. I leave the name and dimension columns alone; this concerns only residuals, where NaN already stands for no value.

The comment about the 85-character minimum becomes false and has to be reworded, and the one on ResidualHorizontal should mention missing columns. Tests should pin down a line ending exactly at a column's start, one ending inside a column after a complete value, a full line with blank residuals, and a full line with three values. A non-numeric residual that still throws is worth a case too.

@@ -56,9 +56,9 @@
         {
             get
             {
-                // A blank field means no residual was recorded and yields NaN instead of throwing.
-                // Otherwise the value is parsed with the invariant culture.
-                var residual = line.Substring(37, 16).Trim();
+                // A blank or missing field means no residual was recorded and yields NaN instead of
+                // throwing. Otherwise the value is parsed with the invariant culture.
+                var residual = ReadResidual(37);
                 return residual.Length == 0
                     ? double.NaN
                     : double.Parse(residual, NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -69,7 +69,7 @@
         {
             get
             {
-                var residual = line.Substring(53, 16).Trim();
+                var residual = ReadResidual(53);
                 return residual.Length == 0
                     ? double.NaN
                     : double.Parse(residual, NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -80,13 +80,28 @@
         {
             get
             {
-                // This last field ends at character 84, so the line must be at least 85 characters
-                // long for this property.
-                var residual = line.Substring(69, 16).Trim();
+                // This last field ends at character 84, so it is the first to suffer when trailing
+                // blanks are stripped from the line.
+                var residual = ReadResidual(69);
                 return residual.Length == 0
                     ? double.NaN
                     : double.Parse(residual, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the 16-character residual column that begins at
+        /// <paramref name="start"/>. Characters past the end of the line count as blanks.
+        /// </summary>
+        string ReadResidual(int start)
+        {
+            if (start >= line.Length)
+            {
+                return string.Empty;
+            }
+
+            var length = Math.Min(16, line.Length - start);
+            return line.Substring(start, length).Trim();
         }
 
         public static bool operator ==(DCGpsCalibrationPoint left, DCGpsCalibrationPoint right) => left.Equals(right);
